Exported Excel sheets are hard to work with once a result runs to many rows: the header row scrolls out of view and there is no quick way to sort or filter. Each sheet that holds data should keep its header fixed and offer filter buttons on it.

Today ExportDataGridToWorksheet writes the visible headers into row 1 and one sheet row per DataRowView from row 2 on, and nothing else. ExportToExcel then fits the column widths and styles row 1. The result is a plain block of cells. A long list of award or collector records loses its column titles as soon as the user scrolls, and sorting or filtering means setting it up by hand in Excel each time.

I put the filter and the freeze in ExportDataGridToWorksheet, after the data loop, because only there is the filled range known. headerRow is 1, dataRow ends one past the last written row, and colIndex ends one past the last visible column of the last row. So the range is headerRow,1 to dataRow - 1, colIndex - 1. The two early returns skip this naturally. A grid with no columns gets nothing, and an empty view gets only its placeholder cell, which should not carry a filter or a frozen pane. If every column is collapsed, colIndex - 1 is 0, so I guard on that rather than build an empty range. Styling in StyleWorksheetHeaders stays as it is. The CSV path is untouched, since CSV has no such concept.

The second place is width. AdjustToContents fits the longest written value, which can be the header text, and the filter button then sits over the end of that title. So after fitting, ExportToExcel widens the used columns a little, but only on sheets whose header was frozen. That is the same condition as having a filter, and it leaves the placeholder sheet's width alone. The existing comment says the widths "match" the longest value. That is no longer exact, so I reword it.

Take a first grid with three visible columns and five rows. Today it gives A1:C6 with fitted widths and nothing else. With the new lines, A1:C6 carries an autofilter, row 1 is frozen, and columns A to C are 3 wider than fitted. An empty second grid gives only the placeholder in A1 both before and after, with no split and no widening. A test should check the filter range, the SplitRow value of 1, and the unchanged placeholder sheet.

@@ -167,9 +167,21 @@
 
                 // 格式化工作表
                 worksheet1.Columns().AdjustToContents();
-                // Widths are fitted after the data is written, so they match the longest written
-                // value.
+                // Widths are fitted after the data is written, so they start from the longest
+                // written value.
                 worksheet2.Columns().AdjustToContents();
+                // Fitted widths leave no room for the filter button at the right of each header
+                // cell, so sheets with a frozen, filtered header get a little more.
+                foreach (var sheet in new[] { worksheet1, worksheet2 })
+                {
+                    if (sheet.SheetView.SplitRow > 0)
+                    {
+                        foreach (var column in sheet.ColumnsUsed())
+                        {
+                            column.Width += 3;
+                        }
+                    }
+                }
 
                 // 添加标题样式
                 StyleWorksheetHeaders(worksheet1);
@@ -230,6 +242,15 @@
                     }
                 }
                 dataRow++;
+            }
+
+            // Freeze the header row and put filter buttons on it, so long results keep their
+            // titles in view and can be sorted and filtered in Excel.
+            int lastColumn = colIndex - 1;
+            if (lastColumn > 0)
+            {
+                worksheet.Range(headerRow, 1, dataRow - 1, lastColumn).SetAutoFilter();
+                worksheet.SheetView.FreezeRows(headerRow);
             }
         }
 
